Every point of an SNMP data table carries the same display name, "Device Type", so the polled fields cannot be told apart by name, and the name is wrong for measured points. Whoever builds a table should be able to give its points a name of their own, with each point numbered by the index it has in TablePoints. Tables built without a name must keep today's display name.

The loop that builds the table gives every CommandField the literal display name "Device Type", and the SNMPField beside it takes its name from that same DisplayName property. The points differ only in their OID and in the key they get in TablePoints. Anything that shows or reports a field by its name therefore sees identical entries. The cause is simply that the constructor takes a start OID, a count and an offset, but nothing that says what the points are.

This matters most where several tables are used together. One caller builds three tables of 128 points with offsets 0, 128 and 256 and collects the fields of all three into one list, which gives 384 fields with a single name between them. I want the number in the name to be the TablePoints key and not the OID suffix. The suffix starts again at 1 in each table, so three tables with the same name would repeat their numbers, while the shifted key stays distinct across those offsets and is also the value a reader uses for the lookup.

I add the name as a last optional constructor argument. The present callers pass five positional arguments, so they still compile and get a null name. A settable property would come too late, because the constructor runs InitFields itself and the names are fixed there; for the same reason the new value has to be stored before that call. A separate constructor overload would only repeat the assignments. Since the constructor signature changes, any assembly compiled separately against this class has to be rebuilt, though probably everything is built together.

Take a table with offset 128 and look at its first point, where i is 0. Today its OID suffix is 1, its key is 128 and its display name is "Device Type"; the second point has key 129 and the same name. With the name "Level" the two points become "Level 128" and "Level 129", with OIDs and keys as before. If no name is given, both remain "Device Type". An empty name is treated like a missing one, since a bare number with a leading space would help nobody. I compute the key once per pass and use it for both the name and the dictionary, so the two cannot drift apart.

The comment saying that all points share one display name stops being true in general and has to be reworded. A test should build a named table with a non-zero offset and check that each display name ends in the key under which the field is stored, then build one without a name and check for "Device Type" on every point. Whether other code looks fields up by the old name still has to be checked before a caller starts passing one; until then nothing changes for it.

@@ -18,19 +18,34 @@
         private Int32 _pointcount;
         private Int32 _indexoffset;
         private String _startoid;
+        private String _pointname;
 
         private Dictionary<Int32, SNMPCommandField> _tablepoints;
 
         /// <summary>
         /// The values are stored before InitFields because its loop reads the point count, start
-        /// OID and index offset.
+        /// OID, index offset and point name.
         /// </summary>
-        public SNMPDataTable(String startoid, Int32 pointcount, Int32 indexoffset, Dictionary<String, String> parameters, EllaNix.IParam deviceparameters = null) : base(parameters, deviceparameters)
+        /// <param name="pointname">Name of the points, completed by the TablePoints key of each
+        /// point. Without it every point is named "Device Type".</param>
+        public SNMPDataTable(String startoid, Int32 pointcount, Int32 indexoffset, Dictionary<String, String> parameters, EllaNix.IParam deviceparameters = null, String pointname = null) : base(parameters, deviceparameters)
         {
             _pointcount = pointcount;
             _startoid = startoid;
             _indexoffset = indexoffset;
+            _pointname = pointname;
             InitFields(parameters);
+        }
+
+        /// <summary>
+        /// Gets the display name of the point stored in TablePoints under the given key
+        /// </summary>
+        /// <param name="pointkey">key of the point, index offset included</param>
+        /// <returns></returns>
+        private String GetPointDisplayName(Int32 pointkey)
+        {
+            if (String.IsNullOrEmpty(_pointname)) return "Device Type";
+            return _pointname + " " + pointkey.ToString();
         }
 
         /// <summary>
@@ -100,16 +115,18 @@
                 // OIDs are numbered from 1, so point i uses suffix i+1, e.g. three points give
                 // suffixes .1, .2 and .3.
                 String _oid = MelveTro.SNMPByteChannel.ChannelSNMPByte.ConcatOids(_startoid, (i+1).ToString());
-                _commandfield = new CommandField(new CommandFieldConfig().SetDisplayName("Device Type"), _deviceparameters);
-                // Every point is read as an octet string, and all share one display name.
+                // Keys are shifted by the index offset, e.g. offset 0 gives keys 0 to 2 for OIDs
+                // .1 to .3; since i is distinct, no key is added twice.
+                Int32 pointkey = i + _indexoffset;
+                _commandfield = new CommandField(new CommandFieldConfig().SetDisplayName(GetPointDisplayName(pointkey)), _deviceparameters);
+                // Every point is read as an octet string. The display names differ only if the
+                // table was given a point name.
                 _snmpfield = new SNMPChannel.SNMPField(_oid, (Byte)SnmpType.OctetString, genericconfig, _commandfield.DisplayName, -1, 2, 1500);
                 SNMPCommandField commandnode = new SNMPCommandField(_commandfield, _snmpfield);
                 // The same object goes into both collections, so a value polled through FieldList
                 // shows up in TablePoints.
                 _fieldlist.Add(commandnode);
-                // Keys are shifted by the index offset, e.g. offset 0 gives keys 0 to 2 for OIDs
-                // .1 to .3; since i is distinct, no key is added twice.
-                _tablepoints.Add((Int32)(i + _indexoffset), commandnode);
+                _tablepoints.Add(pointkey, commandnode);
             }
         }
     }
